The output block's properties dialog is too trusting when it reads the saved signal-to-variable maps. A map whose signal has been taken off the input port still counts as long as the signal exists somewhere in the document. The variable then shows as assigned and is saved again on OK, although the block no longer receives that signal. A map whose text cannot be read, such as a non-numeric id or a missing variable part, makes the dialog fail to open, so the block cannot be repaired.

Only signals the input port carries should count as assigned. Unreadable maps should be skipped, and maps that no longer apply should be dropped on OK, with or without a connection.

The dialog keeps the input port's signals in `_signals`, in the same order as the signal combo box, and `OnAssignClick` only ever hands out entries of that list. So the port's signal list is the real source of what this block can write. The saved maps are read back by `LoadAssignments`, and they follow a different rule. Each "signalTypeMap" param's text is split on '/'. The first part goes through `Convert.ToUInt32` into `_doc.GetXmlObjectById`. The map is accepted when that returns an element and `_symbolManager.Find` knows the variable name in the second part.

That check asks whether the object exists in the document, not whether it is one of the port's signals. If someone disconnects a signal from the block's input port, the signal itself still lives in the document. Its map survives `LoadAssignments`, the variable appears as assigned, and `OnOKClick` writes it back, because it rewrites every non-null entry of `_model.ActiveList`. The block keeps a map to a signal it does not receive, and the dialog gives the user no sign that the map is dead. The lookup by id also does not check that the object is a signal at all.

The second weakness is in the parsing. `Convert.ToUInt32(map[0])` throws a `FormatException` when the id part is not a number. `map[1]` throws an `IndexOutOfRangeException` when the text has no '/'. `LoadAssignments` runs in the constructor after the try block that guards `OpenClient`, so either exception leaves the constructor. The dialog never opens, and the client that was just opened is never closed, because `OnClosed` never runs. One bad param therefore locks the user out of the only place where the maps can be fixed.

Both problems come from the same spot: saved maps are trusted more than the port. So I want one rule used everywhere a map is read. A map counts only if its text can be split into at least a signal part and a variable part, and the signal part names one of `_signals` by object id. I will put that rule in a small private lookup, `PortSignal`, which takes the id text from the map and returns the matching port signal or null. `LoadAssignments` then uses it in place of `GetXmlObjectById`.

I match by id instead of keeping the `GetXmlObjectById` call and then testing `_signals.Contains(signal)`. `Contains` on `XmlElement` compares references. The port list comes from `_doc.GetSignal(signalRef)`, and I would have to assume that it returns the very same node instance as the id lookup. That is probably true, but the id is what the map actually stores. The writer side already turns `XmlHelper.GetObjectID(pair.Value)` into text by string concatenation. I compare against `Convert.ToString(XmlHelper.GetObjectID(signal))`, which formats the id the same way whatever type `GetObjectID` returns. A map written by this dialog is then always matched. I trim the id text first so that stray whitespace in the param does not break the match. I skip null entries in `_signals`, so the lookup cannot fail on a signal reference the document does not resolve.

Matching text instead of parsing a number also removes the `FormatException` with no extra handling. An id part like "abc" simply matches no port signal. For the missing variable part I check `map.Length < 2` before touching `map[1]`. I also skip an empty variable name, which `_symbolManager.Find` should never be asked about. I accept two parts as well as three, because only the first two are used when loading. The value type part is rebuilt from the variable on OK.

Here are two examples of the current and new behaviour. Take a param with the text "42/Motor.Speed/Int16", where signal 42 still exists in the document but is no longer on the input port. Today `GetXmlObjectById(42)` returns the element, `Find("Motor.Speed")` succeeds, and `assigned["Motor.Speed"]` is that signal. On OK the map is written again as "42/Motor.Speed/" plus the value type. With the new rule, `PortSignal("42")` finds nothing among `_signals`, so the map is left out. On OK, `OnOKClick` removes all existing maps and does not recreate this one, so it disappears.

Now take a param with the text "abc/Motor.Speed". Today `Convert.ToUInt32("abc")` throws and the dialog does not appear. With the new rule, `PortSignal("abc")` returns null, the map is skipped, and the dialog opens normally. A param reading just "17" has one part today and throws on `map[1]`. With the new rule it fails the length check and is skipped.

The path without a connection needs a decision as well. There `_model` stays null and `OnOKClick` currently leaves every map as it is. Variables cannot be checked without the server, so keeping maps whose variable is unknown is right. The signal side, however, needs no connection. A map to a signal that the port no longer carries is just as dead offline as online. I add an else branch that walks `SignalTypeMaps()` and removes each param that a second small helper, `MapsPortSignal`, rejects. `MapsPortSignal` applies the same split-and-lookup rule, so the offline and online paths agree on which maps are stale.

`SignalTypeMaps()` returns a separate list, so removing children while iterating over it is safe, just as in the existing online branch. Unreadable maps also fail `MapsPortSignal` and get removed offline. That matches what happens online, where they are skipped on load and then lost when all maps are rewritten.

One edge case needs a deliberate choice. When the constructor gets a null `signalList`, `_signals` stays empty and every map is now judged stale. After OK they are all gone, online or offline. I think that is correct, because a block whose input port carries no signals cannot write any of them. It is still a behaviour change that callers will notice, and it belongs in the task. The block creation code passes a signal list into the dialog; whether it ever passes null for a connected port still has to be checked. If it does, that would be a caller bug, not something to paper over here.

Some comments become wrong and need updating. The `LoadAssignments` summary says that only maps of "a signal or a variable that is gone" are left out. It now has to name unreadable maps and signals the port no longer carries. The `OnOKClick` summary says that without a connection "the maps stay as they are". That is no longer true for maps to signals outside the port. The `_signals` field comment gains a note that saved maps can only refer to these signals, since that is now the rule the class relies on. The stored format does not change: maps are still written as id/variable/type, so saved documents remain readable.

A test should pin down several cases. A map whose signal exists in the document but not on the port does not come back as assigned and is gone after OK, both with and without a model. A map to a port signal with a known variable still loads and is written back unchanged. Texts such as "abc/Var", "17" and "/Var" no longer keep the dialog from opening. With no connection, a valid map to a port signal survives OK untouched.

@@ -22,7 +22,8 @@
         private SymbolManager _symbolManager;
         private OutModel _model;
         /// <summary>
-        /// The input port's signals, in the order of the signal combo box items.
+        /// The input port's signals, in the order of the signal combo box items. Saved maps count
+        /// only if they refer to one of these.
         /// </summary>
         private List<XmlElement> _signals = new List<XmlElement>();
 
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// Reads the block's "signalTypeMap" params, "signal id/variable name/value type", back
-        /// into the map of assigned variables. Maps of a signal or a variable that is gone are
-        /// left out.
+        /// into the map of assigned variables. Maps that cannot be read, maps of a signal that
+        /// the input port no longer carries and maps of a variable that is gone are left out.
         /// </summary>
         private Dictionary<string, XmlElement> LoadAssignments()
         {
@@ -85,7 +86,9 @@
             foreach (XmlElement param in SignalTypeMaps())
             {
                 string[] map = param.InnerText.Split('/');
-                XmlElement signal = _doc.GetXmlObjectById(Convert.ToUInt32(map[0]));
+                if (map.Length < 2 || map[1].Length == 0)
+                    continue;
+                XmlElement signal = PortSignal(map[0]);
                 if (signal != null && _symbolManager.Find(map[1]) != null)
                     assigned[map[1]] = signal;
             }
@@ -102,6 +105,31 @@
                     maps.Add(param);
             }
             return maps;
+        }
+
+        /// <summary>
+        /// Returns the input port's signal whose object id is written as <paramref name="id"/>
+        /// in a "signalTypeMap" param, or null if the port carries no such signal.
+        /// </summary>
+        private XmlElement PortSignal(string id)
+        {
+            id = id.Trim();
+            foreach (XmlElement signal in _signals)
+            {
+                if (signal != null && Convert.ToString(XmlHelper.GetObjectID(signal)) == id)
+                    return signal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a "signalTypeMap" param can be read and names a signal that the input
+        /// port still carries.
+        /// </summary>
+        private bool MapsPortSignal(XmlElement param)
+        {
+            string[] map = param.InnerText.Split('/');
+            return map.Length >= 2 && PortSignal(map[0]) != null;
         }
 
         private OutItem SelectedItem()
@@ -132,7 +160,8 @@
         /// <summary>
         /// Writes one "signalTypeMap" param per assigned variable in place of the earlier ones.
         /// Ancestor entries of the map carry no signal and are left out. Without a connection the
-        /// maps stay as they are, and name, server and port are still saved.
+        /// maps of signals the input port still carries stay as they are, the others are dropped,
+        /// and name, server and port are still saved.
         /// </summary>
         private void OnOKClick(object sender, EventArgs e)
         {
@@ -152,6 +181,16 @@
                     _xmlPS.AppendChild(param);
                 }
             }
+            else
+            {
+                // The variables cannot be checked without a connection, but a map whose signal
+                // the input port no longer carries is dropped all the same.
+                foreach (XmlElement param in SignalTypeMaps())
+                {
+                    if (!MapsPortSignal(param))
+                        _xmlPS.RemoveChild(param);
+                }
+            }
             XmlHelper.SetParam(_xmlPS, "name", "string", name.Text);
             XmlHelper.SetParam(_xmlPS, "server", "string", server.Text);
             XmlHelper.SetParam(_xmlPS, "port", "string", port.Text);
